The connection page works out its status text only once, in its constructor. If the page instance is shown again later, a new cable detection is never reflected: the page keeps saying it is waiting for a connection. Also, if the user leaves the page while the cable-detected message is up, the reset timer is stopped on unload. The message then stays indefinitely when the page comes back. The page should re-check the cable detection state every time it is displayed. It should give each new detection its full display period, and it should never show a leftover cable-detected message.

Today the constructor does all the status work. It reads `LaunchedByCableDetection` from the Wi-Fi connection view model. If the flag is set, it shows the "ConnectionPage_CableDetected" string, clears the flag and starts `m_StatusTimer`, whose 20-second tick puts the text back to "ConnectionPage_WaitingForConnection". Otherwise it shows the waiting text straight away. The `Unloaded` handler only stops the timer.

This only works if every visit to the page builds a fresh instance. The page is reached by name from several places: the intro page, the Wi-Fi connect page's back navigation, and the registration with the page service. Whether the page service caches instances is probably up to that service, and I should not assume either way. If an instance is reused, two things go wrong.

The first is that a cable detection that happens after construction is never consumed or shown. The second is that leaving the page before the timer ticks stops the timer while the text still says a cable was detected. Nothing ever restarts the timer, so the stale message survives every later visit. The existence of the unload handler already suggests the page can leave the tree and return, so I treat the reuse case as real.

My fix is to move the decision out of the constructor and into a `Loaded` handler, so it runs each time the page is shown. I add two small helpers so that the text and the timer always change together. One shows the cable-detected text, then stops and restarts the timer; stopping first means a second detection gets a fresh 20 seconds instead of whatever was left. The other stops the timer and shows the waiting text. The tick handler and the unload handler both call the waiting-status helper. As a result, unloading clears any cable message, and returning to the page never shows an old one.

I considered leaving the constructor logic in place and only adding a `Loaded` re-check, but that would consume the flag twice in different places and make the flow hard to follow. I also considered restarting the timer in `Loaded` when the cable text was still showing. That would resurrect a message whose moment had passed, which is worse than simply resetting. The constructor still sets the waiting text, so the text block is never empty before the first load. `Loaded` then switches it to the cable message when the flag is set.

WinUI can raise `Loaded` more than once without an `Unloaded` in between. The refresh therefore only changes the text when there is something to do. If the flag is set, it consumes it and shows the cable status. If the timer is not running, it shows the waiting status. If the timer is running and no new detection arrived, it leaves the current cable message and its countdown alone. The flag is still cleared right after it is read, as before. Only the moment of reading moves from construction to load, so a page that is built but never loaded no longer swallows the detection.

Here is an example with a fresh page and `LaunchedByCableDetection` true. Under the present lines the constructor shows the cable text, clears the flag and starts the 20-second timer. Under the new lines the constructor shows the waiting text, and on load the refresh clears the flag, shows the cable text and starts the timer. The user sees the same thing. Now suppose the user navigates away five seconds later and returns to the same instance. At present the text still reads cable detected with no timer running, forever. With the change, unloading shows the waiting text and stops the timer, and the return visit shows the waiting text, or the cable text again if a new detection set the flag meanwhile.

Nothing outside this page changes. The public `PageName` constant, the `ToolsViewModel` field, the navigation handlers and the `INavigationPage` members stay as they are. The string resource keys and the 20-second interval are untouched, and the timer field is still created in the constructor, so the non-null uses in the helpers are safe.

A test should pin down four cases. A first load with the flag set shows the cable text and clears the flag. A tick returns the text to waiting. An unload followed by a load with no flag shows the waiting text. A load with the flag set while the cable message is already up restarts the full interval rather than keeping the remaining time.

@@ -31,27 +31,27 @@
         };
         m_StatusTimer.Tick += StatusTimer_Tick;
 
+        // Subscribe to page loaded event so the status is re-evaluated every time the page is shown
+        Loaded += ConnectionPage_Loaded;
+
         // Subscribe to page unloaded event to clean up timer
         Unloaded += ConnectionPage_Unloaded;
 
-        if (AppState.Main.ViewModel.WifiConnectionViewModel.LaunchedByCableDetection)
-        {
-            // A cable was detected, so show that status for a while
-            StatusTextBlock.Text = ResourceLoaderUtil.LoadString("ConnectionPage_CableDetected");
-            AppState.Main.ViewModel.WifiConnectionViewModel.LaunchedByCableDetection = false; // Reset the flag after using it    
-            m_StatusTimer.Start();
-        }
-        else // Normal wait for connection case
-        {
-            StatusTextBlock.Text = ResourceLoaderUtil.LoadString("ConnectionPage_WaitingForConnection");
-        }
+        // Start in the normal wait for connection case; the loaded handler switches
+        // to the cable detected status if a cable launched us
+        ShowWaitingForConnectionStatus();
+    }
 
+    private void ConnectionPage_Loaded(object sender, RoutedEventArgs e)
+    {
+        RefreshStatus();
     }
 
     private void ConnectionPage_Unloaded(object sender, RoutedEventArgs e)
     {
-        // Stop and clean up the timer when page is unloaded
-        m_StatusTimer?.Stop();
+        // Stop the timer and drop any cable detected message when the page is unloaded,
+        // so a stale message is never shown when the page is displayed again
+        ShowWaitingForConnectionStatus();
     }
 
     /// <summary>
@@ -59,9 +59,45 @@
     /// </summary>
     private void StatusTimer_Tick(object sender, object e)
     {
-        // Stop the timer once it fires
-        m_StatusTimer?.Stop();
+        // The cable detected message has been shown long enough, go back to waiting
+        ShowWaitingForConnectionStatus();
+    }
 
+    /// <summary>
+    /// Re-evaluates the status text, showing the cable detected status if a cable
+    /// was detected since the page was last shown.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var wifiConnectionViewModel = AppState.Main.ViewModel.WifiConnectionViewModel;
+        if (wifiConnectionViewModel.LaunchedByCableDetection)
+        {
+            wifiConnectionViewModel.LaunchedByCableDetection = false; // Reset the flag after using it
+            ShowCableDetectedStatus();
+        }
+        else if (!m_StatusTimer.IsEnabled)
+        {
+            ShowWaitingForConnectionStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the cable detected status and (re)starts the timer so each detection
+    /// is shown for the full timer interval.
+    /// </summary>
+    private void ShowCableDetectedStatus()
+    {
+        StatusTextBlock.Text = ResourceLoaderUtil.LoadString("ConnectionPage_CableDetected");
+        m_StatusTimer.Stop();
+        m_StatusTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and shows the normal waiting for connection status.
+    /// </summary>
+    private void ShowWaitingForConnectionStatus()
+    {
+        m_StatusTimer.Stop();
         StatusTextBlock.Text = ResourceLoaderUtil.LoadString("ConnectionPage_WaitingForConnection");
     }
 
